When a GET or raw POST fails and the server's JSON error response has no error details, the client crashes with a null reference or throws a blank error, hiding the real failure. Failed GETs also drop the reason the server did give. Both should always report what went wrong.

Both catch blocks turn the WebException into a GenericResponse and then read resp.error.Reason straight away. That assumes every failing server sends a complete error object. If the response has no error part, or nothing was deserialized at all, the read throws a NullReferenceException from inside the catch, and the HTTP failure in we.Message never reaches anyone. The two paths also disagree on the message: the GET path throws we.Message and discards the reason it has just read, while the raw POST path throws only the reason, which may be null or empty.

Take a 500 whose JSON body is {"success":false}, with we.Message "The remote server returned an error: (500) Internal Server Error." Today both paths end in a null reference. With the new lines both throw a GameException reading "Server gave no error reason: The remote server returned an error: (500) Internal Server Error." If the body does carry the reason "Unknown game", a GET reports the HTTP message followed by " Reason: Unknown game", whereas the raw POST still throws exactly "Unknown game", since callers may compare that text.

I could make GetErrorFromEx itself throw when the details are missing. It is public, though, and other callers probably rely on getting the response back to inspect its success flag, so I leave its contract alone. A small private helper that returns the reason, or null when there is none, suits both catch blocks and treats an empty reason as missing. Because it is private, the subclasses that override DoPost or call runPost are not affected.

The token comparisons keep working: a null reason matches neither token text, so it falls through to the new branch, while an expired token still triggers a login in both paths. Tests should pin down a missing error object, an empty reason, a normal reason on each path, and the expired token case, where the raw POST still returns null.

@@ -301,11 +301,13 @@
 			}catch(WebException wx){
 				WebException we = wx;
 				GenericResponse resp = this.GetErrorFromEx(we);
-				string sError = resp.error.Reason;
+				string sError = GetErrorReason(resp);
 				if (sError == _expiredTokenError){
 					_DoLogin(relativeUrl);//OK to check token, this really doesnt matter if determining validity for logging in
+				}else if (sError == null){
+					throw new GameException("Server gave no error reason: "+we.Message);
 				}else {
-					throw new GameException(we.Message);
+					throw new GameException(we.Message+" Reason: "+sError);
 				}
 			}
 		}
@@ -313,6 +315,14 @@
 
 	public void DoGet(Dictionary<string,string> queryparams, string relativeUrl){
 		StartCoroutine(this.runGet(queryparams, relativeUrl));
+	}
+
+	// Read the server's reason from an error response, null when it did not give one
+	private static string GetErrorReason(GenericResponse resp){
+		if (resp == null || resp.error == null || string.IsNullOrEmpty(resp.error.Reason)) {
+			return null;
+		}
+		return resp.error.Reason;
 	}
 
 	// Handle a WebException and create a GenericResponse with the error information populated
@@ -393,10 +403,12 @@
 		}catch(WebException wx){
 			WebException we = wx;
 			GenericResponse resp = this.GetErrorFromEx(we);
-			string sError = resp.error.Reason;
+			string sError = GetErrorReason(resp);
 			if (sError == _expiredTokenError ||  sError == _invalidTokenError){
 					_DoLogin(url);
 					return null;
+			}else if (sError == null){
+				throw new GameException("Server gave no error reason: "+we.Message);
 			}else{
 				throw new GameException(sError);
 			}
